A link between two characteristic value configurations only makes sense when both its child and its parent are set. Today a link with one end left as an empty Guid translates without complaint in both directions: it goes out as a string of zeros, and such a string comes in as an ordinary reference. The broken link then travels on and points at nothing. Translation should fail in either direction when an end is empty, with the usual CommunicationTranslatorException, and the inner exception should say which end is missing. Complete links must translate exactly as they do now.

The translator turns the two Guid references of a link into strings on the way out and parses them back on the way in. The incoming comment promises that no half-filled entity is returned, because a null or malformed Child or Parent throws. That promise has a gap: an empty Guid is neither null nor malformed. It is the default value of the struct, so it is exactly what an entity holds when nobody has assigned one of its ends, and it formats and parses like any other Guid.

Take an entity whose child is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose parent was never set. Under the present lines, Child becomes that text and Parent becomes 00000000-0000-0000-0000-000000000000, and the service object looks complete. If that object comes back in, new Guid(value.Parent) accepts the zeros and the entity carries an empty parent. With the check in place, the outgoing call throws as soon as it reaches ParentCharacteristicValueConfigGuid, and an incoming object with the same zeros throws at Parent.

A link that has both ends behaves as before. With the same child and a parent of 6ba7b810-9dad-11d1-80b4-00c04fd430c8, the check hands each Guid back untouched, ToString yields the same hyphenated text, and parsing gives the same two values. Active and VariableName are still plain copies. I keep the Guid string constructor for parsing, so whatever spellings of a Guid it accepts today remain accepted; comparing the parsed value rather than the text also means that zeros written without hyphens or inside braces are caught too.

I want the check in both directions, not just on arrival. Checking only incoming links would still let this side send a broken one, and the failure would show up far from the entity that caused it, if at all. Checking only outgoing links would leave the other party free to hand us one. The rule is the same either way, so a single small private method, RequireReference, holds it, and the four references go through it.

Another option is to let the empty Guid through as a null or blank string. That would change what goes over the wire, and on the way in it merely swaps one failure for another, since the constructor rejects both. Dropping the link silently is worse still, because a caller would get nothing and no explanation. A failure fits the file, which already treats an unusable reference as a reason to stop.

For the exception I use InvalidOperationException with a message that starts with the name of the offending property. It is thrown inside the existing try blocks, so callers still receive the CommunicationTranslatorException with its present text, and the new message sits in the inner exception. Outgoing, the name is that of the entity property; incoming, it is Child or Parent, which matches the object the caller actually holds. When both ends are empty the child is reported, because it is evaluated first in both initializers.

The visible consequence is that some calls which succeed today will fail. I consider that right, since a parent/child link without one of its ends relates nothing to anything. It still has to be checked whether any existing data or workflow uses an empty end as a deliberate marker, for example for a link under construction; if so, that code probably needs to stop translating such links before they are complete. The header comment and the remarks in both methods have to state the rule, because the present incoming remark lists only null and malformed text.

Tests should pin down a complete link surviving the trip out and back with all four values equal, and then each direction with an empty child and with an empty parent. Those four failing cases should assert the outer exception type, an InvalidOperationException inside it, and the right property name in its message. A malformed Child should still produce a FormatException as the inner exception, which shows that parsing comes before the new check.

@@ -2,9 +2,9 @@
  * Converts a parent/child link between two characteristic value configurations, in both
  * directions, between the business entity and its SmartCheck V100 service type. Outgoing, Active
  * and VariableName are copied and the two Guid references become strings; incoming, those strings
- * are parsed back into Guids. A failure in either direction is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * are parsed back into Guids. A link needs both of its ends, so an empty Guid as child or parent is
+ * a failure in either direction. Every failure is rethrown as a CommunicationTranslatorException
+ * that names the source type and keeps the original as the inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -28,12 +28,13 @@
             {
                 // Guid.ToString gives the hyphenated 32-digit form, which the Guid string
                 // constructor in ServiceToBusiness accepts, so a link sent out parses back to the
-                // same two Guids.
+                // same two Guids. An empty Guid would make that trip just as well, as a string of
+                // zeros, so both ends are checked before they are formatted.
                 var result = new CharacteristicValueConfigCharacteristicValueConfigMapType()
                 {
                     Active = value.Active,
-                    Child = value.ChildCharacteristicValueConfigGuid.ToString(),
-                    Parent = value.ParentCharacteristicValueConfigGuid.ToString(),
+                    Child = RequireReference(value.ChildCharacteristicValueConfigGuid, nameof(value.ChildCharacteristicValueConfigGuid)).ToString(),
+                    Parent = RequireReference(value.ParentCharacteristicValueConfigGuid, nameof(value.ParentCharacteristicValueConfigGuid)).ToString(),
                     VariableName = value.VariableName,
                 };
 
@@ -49,14 +50,16 @@
         {
             try
             {
-                // A null Child or Parent throws ArgumentNullException and a malformed one throws
-                // FormatException; either is wrapped below, so no half-filled entity is returned.
+                // A null Child or Parent throws ArgumentNullException, a malformed one throws
+                // FormatException and one that parses to an empty Guid throws
+                // InvalidOperationException; each is wrapped below, so no half-filled entity is
+                // returned.
                 var result = new NhCharacteristicValueConfigCharacteristicValueConfigMap()
                 {
                     Active = value.Active,
                     VariableName = value.VariableName,
-                    ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-                    ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+                    ChildCharacteristicValueConfigGuid = RequireReference(new Guid(value.Child), nameof(value.Child)),
+                    ParentCharacteristicValueConfigGuid = RequireReference(new Guid(value.Parent), nameof(value.Parent)),
                 };
 
                 return result;
@@ -66,5 +69,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Returns one end of the link unchanged if it is set. An empty Guid refers to no
+        /// configuration, so it throws an InvalidOperationException that names the property; both
+        /// overrides call this inside their try block, which wraps it.
+        /// </summary>
+        private static Guid RequireReference(Guid reference, string propertyName)
+        {
+            if (reference == Guid.Empty)
+            {
+                throw new InvalidOperationException($"{propertyName} is an empty Guid, but a link needs both a child and a parent.");
+            }
+
+            return reference;
+        }
     }
 }
